Releasing a drag should settle the content on the image item nearest the base panel, but two cases go wrong. If every item's centre is 1024 pixels or more from the base panel's centre, as can happen on a large screen, the content springs back to the first item. And because the base panel's position is read only at startup, a resolution change or device rotation makes later snaps aim at the wrong spot. The snap should always pick the truly nearest item for the current screen, and with no items the content should simply stay where it was dropped.

The snap on release looks for the item whose bottom-edge centre is closest in x to a base point. Two things in that search depend on assumptions that do not always hold. The smallest distance starts at 1024.0f, so that number is really a cut-off, and the chosen index starts at 0, so that "nothing qualified" looks exactly like "the first item won". Separately, the base point is a field filled once in Awake, although the item corners are measured afresh on every release.

The cut-off matters on wide displays or with widely spaced items. Suppose the base centre is at x 960 and three items have their centres at -2500, -1300 and -100, because the user has pulled the content well past the last one. The distances are 3460, 2260 and 1060. None is below 1024, so the index remains 0 and the content travels all the way back to the first item, which is the farthest of the three. Starting from float.MaxValue, the same input goes down through 3460 and 2260 to 1060 and settles on index 2.

The stale base point gives a quieter error. Say the base centre is at 540 at startup, then the screen is rotated and it sits at 960. With two items centred at 500 and 1000, the stored 540 gives distances of 40 and 460 and picks index 0, while the real base centre gives 460 and 40 and should pick index 1. The item positions are in current screen pixels and the base point is in old ones, so the comparison mixes two layouts.

I could raise 1024 to a bigger constant or derive it from the screen width, but any limit only moves the point at which the first item wins by accident. The header already promises the nearest item, and nothing there mentions a maximum range, so the limit should go entirely. With float.MaxValue as the start, any ordinary pixel distance is accepted by the first comparison, and the strict less-than still keeps the earlier item on a tie.

For the base point, I prefer calling GetBaseLinePoint at release over watching for resolution changes. Detecting a change means remembering the previous screen size and would still miss a base panel moved by layout alone. Measuring at release costs one more corner read per drag, which is negligible beside the loop over the items. The field then has no purpose, so a local variable replaces it and Awake only has to subscribe the pointer handlers and find the root canvas. The comment there about call order has to change too, since the canvas is now needed at each release instead of a few lines later. This assumes the base panel does not move along with the content; it is probably a fixed viewport, but that is worth checking in the scene.

An empty item array needs an explicit answer once the index no longer defaults to a real position. Today imageItem[0] throws and the exception is caught, so no snap starts; the outcome is acceptable but it is reached by accident. Starting the index at -1 and returning when it is still negative gives the same visible result without raising an exception. Returning before the target position is built also keeps the -1 from ever being used as an array index.

In the loop I compute the distance once and use it both for the comparison and for the new minimum, because the same expression is otherwise written twice and both copies would need the new base point. The header comment should also say when the measuring happens and what an empty array does, as both are now deliberate behaviour.

Tests should pin down four cases: all items farther than 1024 pixels with the last one nearest, a base panel moved after Awake, an empty array leaving the content's anchored position alone, and two equidistant items resolving to the lower index. The existing close-range case, where some item is within 1024 pixels and the base panel has not moved since startup, should keep choosing the same item as it does now.

@@ -3,7 +3,8 @@
  * centre lies nearest on screen to the base panel's bottom-edge centre. Drag start stops any
  * running snap and records the press point, and each drag event moves the content. Drag end picks
  * the item and starts a SmoothDamp tween, kept in mIEnumerator so that the next drag or snap can
- * stop it.
+ * stop it. Both centres are measured at drag end, so the choice stays right after a resolution or
+ * orientation change. Without any items the content stays where it was dropped.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,6 @@
         public RectTransform contentPanel;
         public RectTransform basePanel;
         public RectTransform[] imageItem;
-        private Vector3 mBaseLinePoint;
         private Vector2 pressPosition;
         private float mSmoothTime = 0.3f;
         private Vector2 mVelocity = Vector2.zero;
@@ -32,10 +32,9 @@
             pointerEvent.OnDragEnd += OnContentDragEnd;
             pointerEvent.OnDragStart += OnContentStartDrag;
 
-            // Must run before GetBaseLinePoint, which reads this canvas's camera.
+            // Must be set before the first drag ends, which reads this canvas's camera to measure
+            // the base panel and the items.
             m_RootCanvas = GetRootCanvas();
-
-            mBaseLinePoint = GetBaseLinePoint();
         }
 
 
@@ -66,11 +65,14 @@
             try
             {
                 Vector3[] corners = new Vector3[4];
-                // Items whose centre is 1024 or more pixels from the base point are never chosen;
-                // if none is closer, index 0 is used. An empty imageItem makes imageItem[0] throw,
-                // which is caught, so no snap starts.
-                float minValue = 1024.0f;
-                int targetItemIndex = 0;
+                // Measured on every release, since a resolution change or a device rotation moves
+                // the base panel on screen.
+                Vector3 baseLinePoint = GetBaseLinePoint();
+
+                // There is no upper limit on the distance, so the nearest item wins however far
+                // the content was dragged. The index stays -1 if there is no item to compare.
+                float minValue = float.MaxValue;
+                int targetItemIndex = -1;
                 for (int i = 0; i < imageItem.Length; i++)
                 {
                     imageItem[i].GetWorldCorners(corners);
@@ -81,11 +83,18 @@
                     // give 200.
                     Vector3 pivot = screenPos1 + ((screenPos2 - screenPos1) / 2.0f);
 
-                    if (Mathf.Abs(pivot.x - mBaseLinePoint.x) < minValue)
+                    float distance = Mathf.Abs(pivot.x - baseLinePoint.x);
+                    if (distance < minValue)
                     {
-                        minValue = Mathf.Abs(pivot.x - mBaseLinePoint.x);
+                        minValue = distance;
                         targetItemIndex = i;
                     }
+                }
+
+                // Nothing to snap to, so the content stays where it was dropped.
+                if (targetItemIndex < 0)
+                {
+                    return;
                 }
 
                 // Negates the item's anchored x so the item lands where the content origin sits;
